Code that observes a Feature only hears about reads. When an id, name, description, expiry date, data or key is given a new value, nobody is told, so an observer that mirrors a feature has to poll it. Let a listener register for value changes through AttachForChanges and leave through DetachForChanges. On a real change it should receive the feature's current name, the property name and the previous value. Setting an equal value should stay silent, byte arrays being judged by content. Listeners attached the existing way must hear exactly what they hear today.

The header comment states the contract plainly: every property getter calls Notify with the feature's name and a message string, while setters and constructors never notify. The six setters agree with it. Each is a single assignment, such as this.id = value, and nothing follows it. An observer therefore learns that somebody looked at a feature, but never that the feature became something else.

That is an awkward gap for anything that keeps a copy of a feature's state, such as a list on screen or an index by name. Its only choices are to read the properties again from time to time, or to have every piece of code that writes to a feature report the write itself. Polling is worse than usual here, because by that same contract each read goes out to the attached listeners as well.

The obvious shortcut is to call Notify from the setters. I reject it because it changes what existing listeners receive. They are attached on the understanding that a call means a read, and some of them probably count or record those calls. A write arriving through the same channel would look like one more read with an odd message. The new information has to be something a listener asks for.

So I keep a second list, changeListeners, beside the present one, with AttachForChanges and DetachForChanges to manage it. The two registrations are independent: a listener can be in either list or in both. I reuse IObjectListener and its Update method instead of inventing another interface, so a class that already listens can take part without new plumbing. The new methods live on Feature alone, since widening IObservableObject would oblige any other implementer to follow.

Update receives an object array, so I have to settle its contents. The feature name goes first, matching the order the header comment describes for reads. The property name follows as a plain word such as "Id", and the previous value comes third. The new value needs no slot, because the listener is handed the feature and can read it there. The previous value does need one, since it is gone from the feature once the assignment is done.

The rename case decides when the name is taken. Suppose a feature is called "Export" and Name is set to "Import". Today the field becomes "Import" and no one hears of it. With the new lines the field becomes "Import" first, and then each change listener gets "Import", "Name" and "Export". An index keyed by name can drop the old entry and add the new one from that single call.

Notification comes after the assignment, never before it. A listener that looks at the feature during Update must find the new state, otherwise it copies the stale value and is out of date again at once. The price is that an exception thrown by a listener leaves the setter after the value is already stored. I accept that: the write did happen, and swallowing the exception would hide a fault in the listener.

I only want to speak when the value differs. Setting Description from null to "Monthly reports" is silent today and will produce one call per change listener, carrying null as the previous value. Setting it to "Monthly reports" a second time produces none. For strings the ordinary inequality operator is enough, and it copes with null on either side. The nullable expiry date works the same way, including moves between no date and some date.

One detail of dates deserves to be known. DateTime comparison looks at the ticks and ignores Kind, so replacing a date with another that has the same ticks but a different Kind counts as equal. The setter still stores the new value, exactly as it does today; only the notification is skipped. I see that as reasonable, and a special rule for Kind would be more surprising than helpful.

Byte arrays need more care, because the operator on them compares references. If Data holds 1, 2, 3 and someone assigns a fresh array with 1, 2, 3, a reference test would announce a change that is none. I add a small helper, SameBytes, that compares null, length and then content. That assignment stays silent, while assigning 1, 2, 4 is announced with the old array as the previous value. Key follows the same rule. In both cases the new array is the one kept, so the reference a feature holds is the same as under the present line.

The helper has a limit I want written down beside it. If a caller edits the bytes of the stored array in place and then assigns that same array back, both sides of the comparison are one object and no change is found. Catching this would mean holding a private copy of the bytes for every feature, which is a heavy cost for a corner case. A caller who wants listeners told can assign a separate array with the new content.

Listeners that react by unsubscribing are natural here, for instance one that waits for a single rename. Walking the live list while Update removes an entry would throw InvalidOperationException, so NotifyChange walks a copy made with ToArray. The consequence is that a listener detached in the middle of a round still gets that round's call. A listener may also set a property from Update; that nests a second round, and the nesting ends as soon as the value stops differing.

Existing callers should see no difference. The code in gfvfyl that fills Data, Key, ExpireDate, Description and Id uses the plain setters, and as long as nothing is registered for changes the loop has nothing to visit. The constructors stay silent, as the header comment already promises, so I rewrite only the part of that comment about setters and the single list. The properties are virtual, so a subclass that overrides a setter without calling the base one would not announce its writes; whether any does still has to be checked.

Tests should register a recording listener through AttachForChanges and set all six properties, checking the three arguments each time, with the rename as the most telling case. They should check silence for an equal string, an equal date and an equal array in a fresh object, and confirm that the fresh array is nevertheless the one stored. A listener that detaches itself during Update must not break the round. Finally, a listener attached only with Attach must receive nothing from any setter, which guards the behaviour others rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one license feature: id, name, description, optional expiry, and two byte arrays. Every
  * property getter first calls Notify, passing the feature's name and a message string to each
- * attached listener. Setters and constructors never notify. Listeners are kept in a list that the
- * feature owns.
+ * attached listener. Setters notify only the listeners attached with AttachForChanges, and only
+ * when the value differs. Constructors never notify. The two kinds of listener are kept in
+ * separate lists that the feature owns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 			}
 			set
 			{
+				string previous = this.id;
 				this.id = value;
+				if (previous != value)
+				{
+					this.NotifyChange("Id", previous);
+				}
 			}
 		}
 
@@ -52,7 +58,12 @@
 			}
 			set
 			{
+				string previous = this.name;
 				this.name = value;
+				if (previous != value)
+				{
+					this.NotifyChange("Name", previous);
+				}
 			}
 		}
 
@@ -69,7 +80,12 @@
 			}
 			set
 			{
+				string previous = this.description;
 				this.description = value;
+				if (previous != value)
+				{
+					this.NotifyChange("Description", previous);
+				}
 			}
 		}
 
@@ -86,7 +102,12 @@
 			}
 			set
 			{
+				DateTime? previous = this.expireDate;
 				this.expireDate = value;
+				if (previous != value)
+				{
+					this.NotifyChange("ExpireDate", previous);
+				}
 			}
 		}
 
@@ -105,7 +126,12 @@
 			}
 			set
 			{
+				byte[] previous = this.data;
 				this.data = value;
+				if (!Feature.SameBytes(previous, value))
+				{
+					this.NotifyChange("Data", previous);
+				}
 			}
 		}
 
@@ -122,7 +148,12 @@
 			}
 			set
 			{
+				byte[] previous = this.key;
 				this.key = value;
+				if (!Feature.SameBytes(previous, value))
+				{
+					this.NotifyChange("Key", previous);
+				}
 			}
 		}
 
@@ -216,7 +247,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a listener that is told when a property is set to a different value. Update
+		/// receives the current feature name, the property name and the previous value.
+		/// </summary>
+		public virtual void AttachForChanges(IObjectListener listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			// As with Attach, a listener added twice is told twice.
+			this.changeListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Removes one registration made with AttachForChanges, if there is any.
+		/// </summary>
+		public virtual void DetachForChanges(IObjectListener listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			this.changeListeners.Remove(listener);
+		}
+
+		private void NotifyChange(string propertyName, object previous)
+		{
+			object[] args = new object[]
+			{
+				this.name,
+				propertyName,
+				previous
+			};
+			// Walking a copy lets Update attach or detach change listeners. One that is detached
+			// during the round still receives this change.
+			foreach (IObjectListener objectListener in this.changeListeners.ToArray())
+			{
+				objectListener.Update(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Compares by content. An array that was edited in place and assigned again counts as
+		/// the same.
+		/// </summary>
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private List<IObjectListener> listeners = new List<IObjectListener>();
+
+		private List<IObjectListener> changeListeners = new List<IObjectListener>();
 
 		private string id;
 
